An effect node counts its show delay and end time against real time, and nothing can hold that count. If the game stops for a menu, a pending effect still appears, and a timed effect still runs out before play continues.

Let the owner call Pause and Resume on a node. While paused, it must not appear or expire, and its particle systems and Animators must stand still. After Resume it continues with the delay and lifetime it had left. Disposing a paused node must not hand a frozen object back to the pool, and setting a node again starts it unpaused. Nodes that are never paused behave as today.

Both Set overloads compute two absolute deadlines, m_WaitTime and m_DeleyShowTime, as Time.realtimeSinceStartup plus an offset. The header says plainly that the time scale does not change them. That suits an effect that should run at its own pace during slow motion, but it also means that stopping the game through the time scale does not stop the node. The clock it compares against keeps moving whatever the game does.

The comment in the parented Set gives a handy example. Called at 10 s with time 2 and deleyTime 0.5, the object appears at 10.5 and a Time node turns dead at 12. Suppose a menu opens at 10.2 and closes at 15.2. Today the object still appears at 10.5, behind the menu, and the node is dead at 12, so the player comes back to nothing.

The obvious workaround is for the owner to stop calling Update while the menu is open. That does not solve it, because the deadlines are absolute: the first Update at 15.2 finds both 10.5 and 12 already in the past. The object would be created and the node marked dead in the same call. The hold therefore has to reach the deadlines themselves, and they are private to this class.

Another route is to swap Time.realtimeSinceStartup for Time.time. I reject that because it changes every existing effect: any slow motion would stretch its lifetime, and the header presents independence from the time scale as intended. Storing remaining seconds and subtracting a per-frame delta is possible too, but it rewrites how every node counts in order to serve a case most nodes never meet.

So I keep the absolute deadlines and shift them. Pause records the real time at which it is called in m_PauseStartTime, and Resume adds the elapsed interval to both deadlines. In the example the interval is 5 s, so m_DeleyShowTime goes from 10.5 to 15.5 and m_WaitTime from 12 to 17. At 15.2 the node still has 0.3 s before it shows, and then 1.5 s of life after that, exactly as it had when the menu opened.

A node that is already showing works the same way. Set at 10 with time 2 and no delay, paused at 11 and resumed at 14, it had one second left and still has one second left, because its end moves from 12 to 15. The show deadline moves from 10 to 13 as well, which does no harm: Update only looks at it while m_LoadDisplayObject is false, and an undelayed Set has already created the object.

While the node is paused, Update returns before it does anything else. That keeps a pending object from being created and a timed node from expiring, and it means the owner can go on calling Update every frame without caring about the state. It also guarantees that no display object appears from Update during a pause, so I do not need a second path that freezes an object on arrival.

Holding the timers alone would look wrong, since the visible effect would play out while its lifetime stood still. Pause therefore freezes the object too. For particle systems I call Pause(false) on, and remember, only those whose isPlaying was true, so that Resume does not restart a burst that had already finished. I pass false because GetComponentsInChildren already gives me every system in the hierarchy, and each should be treated on its own.

Animators have no matching pause call, so I set their speed to 0 and keep the earlier value in a parallel list. Restoring a flat 1 would be shorter, but it would quietly alter any prefab authored at another speed. Legacy Animation components and custom scripts on an effect are left moving; the request covers particle systems and Animators, and freezing arbitrary scripts is not something this class can do safely.

Dispose is the place where a mistake would spread. It returns ObjEffect through ReturnUnitRes, and the pool probably hands the same object out again later. An Animator returned with speed 0 would then stay motionless in an unrelated effect. So the pause ends before the object goes back. This path is realistic, because Player and Buff mark nodes dead directly through IsDead, which can happen while a node is paused.

Set needs the same care, since nothing stops a node from being set again. Leaving m_IsPaused true would make the new effect ignore its deadlines, and the next Resume would add an interval that began before those deadlines existed. Both overloads therefore end any pause first. On a fresh node that call only clears three empty lists, so ordinary effects get the same deadlines as now. The price is three small list allocations per node, which I accept for simpler code.

Repeated calls must be harmless. A second Pause returns early; otherwise it would overwrite the start time and lose part of the interval, and it would also record the Animator speed as 0, so Resume could never bring the real speed back. Resume without a pause returns early as well, which covers a node that was disposed in the meantime. When restoring, I skip entries that compare equal to null, because a parented effect can be destroyed together with its parent while the node is paused.

One interaction remains outside my control. PlayerOL switches roleFx.ObjEffect off and on with SetActive, and a particle system that plays on awake may start again when its object is reactivated during a pause. The timers still hold in that case, only the visuals move. I would rather leave that to the caller than have the node poll its object every frame just to push it back into a frozen state.

Tests should pin the arithmetic first: pause during the delay and pause after showing, each checking that the remaining time is the same before and after. Then a double Pause followed by one Resume should restore an Animator authored at, say, speed 0.5 to 0.5. A paused node that is disposed must return an object with its speed restored, a paused node that is set again must run at once, and a node never paused must keep the 10.5 and 12 of the example.

@@ -2,8 +2,10 @@
  * Wraps one pooled effect object with a show delay and an end time. Both are kept as absolute
  * Time.realtimeSinceStartup deadlines, so the time scale does not change them. The object sits
  * either under a parent at its local origin or at a world position. The owner calls Update each
- * frame and Dispose once IsDead is set.
+ * frame and Dispose once IsDead is set. Pause holds both deadlines and freezes the particles and
+ * animators of the object; Resume moves the deadlines on by the time spent paused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FxNode : System.IDisposable
@@ -31,6 +33,16 @@
     //是否加载了展示用的对象
     private bool m_LoadDisplayObject;
 
+    //是否暂停
+    private bool m_IsPaused;
+    //暂停开始的时间
+    private float m_PauseStartTime;
+    //暂停时冻结的粒子
+    private List<ParticleSystem> m_FrozenParticles = new List<ParticleSystem>();
+    //暂停时冻结的动画以及原来的速度
+    private List<Animator> m_FrozenAnimators = new List<Animator>();
+    private List<float> m_FrozenSpeeds = new List<float>();
+
     public FxNode()
     {
     }
@@ -38,9 +50,11 @@
     public virtual void Set(Transform parent, string effect, FxType type, float deleyTime = 0, float time = 0)
     {
         EffectType = type;
+        EndPause();
         // Deadlines are the current real time plus the offsets. Called at 10 s with time 2 and
         // deleyTime 0.5, the object appears at 10.5 and a Time node turns dead at 12. With
-        // deleyTime of 0 or less, the object is created right away.
+        // deleyTime of 0 or less, the object is created right away. Resume adds any time spent
+        // paused to both deadlines.
         m_WaitTime = Time.realtimeSinceStartup + time;
         m_DeleyShowTime = Time.realtimeSinceStartup + deleyTime;
         m_EffectName = effect;
@@ -53,6 +67,7 @@
 
     public virtual void Set(Vector3 pos, string effect, FxType type, float deleyTime = 0, float time = 0)
     {
+        EndPause();
         EffectType = type;
         m_WaitTime = Time.realtimeSinceStartup + time;
         m_DeleyShowTime = Time.realtimeSinceStartup + deleyTime;
@@ -64,6 +79,51 @@
             CreateEffectDisplayObject();
     }
 
+    //冻结展示物体上的粒子和动画
+    private void FreezeDisplayObject()
+    {
+        if (ObjEffect == null)
+            return;
+
+        // Only systems that are playing now are remembered, so a finished one is not restarted.
+        ParticleSystem[] particles = ObjEffect.GetComponentsInChildren<ParticleSystem>(true);
+        for (int i = 0; i < particles.Length; i++)
+        {
+            if (!particles[i].isPlaying)
+                continue;
+            particles[i].Pause(false);
+            m_FrozenParticles.Add(particles[i]);
+        }
+
+        Animator[] animators = ObjEffect.GetComponentsInChildren<Animator>(true);
+        for (int i = 0; i < animators.Length; i++)
+        {
+            m_FrozenAnimators.Add(animators[i]);
+            m_FrozenSpeeds.Add(animators[i].speed);
+            animators[i].speed = 0;
+        }
+    }
+
+    //结束暂停状态，恢复被冻结的粒子和动画
+    private void EndPause()
+    {
+        m_IsPaused = false;
+        // Entries can be destroyed together with the parent while the node is paused.
+        for (int i = 0; i < m_FrozenParticles.Count; i++)
+        {
+            if (m_FrozenParticles[i] != null)
+                m_FrozenParticles[i].Play(false);
+        }
+        for (int i = 0; i < m_FrozenAnimators.Count; i++)
+        {
+            if (m_FrozenAnimators[i] != null)
+                m_FrozenAnimators[i].speed = m_FrozenSpeeds[i];
+        }
+        m_FrozenParticles.Clear();
+        m_FrozenAnimators.Clear();
+        m_FrozenSpeeds.Clear();
+    }
+
     /// <summary>
     /// 加载展示用的物体
     /// </summary>
@@ -92,7 +152,9 @@
 
     public virtual void Dispose()
     {
-        // Returns the object to the pool under its effect name, then zeroes the timers.
+        // Ends a pause first, so the pool never gets a frozen object. Then returns the object to
+        // the pool under its effect name and zeroes the timers.
+        EndPause();
         if (ObjEffect != null)
         {
             Singleton<GameResPool>.Instance.ReturnUnitRes(m_EffectName, ObjEffect);
@@ -105,8 +167,33 @@
         m_EffectParent = null;
     }
 
+    //暂停计时和展示
+    public virtual void Pause()
+    {
+        if (m_IsPaused)
+            return;
+        m_IsPaused = true;
+        m_PauseStartTime = Time.realtimeSinceStartup;
+        FreezeDisplayObject();
+    }
+
+    //恢复计时和展示
+    public virtual void Resume()
+    {
+        if (!m_IsPaused)
+            return;
+        float pausedTime = Time.realtimeSinceStartup - m_PauseStartTime;
+        m_WaitTime += pausedTime;
+        m_DeleyShowTime += pausedTime;
+        EndPause();
+    }
+
     public virtual void Update()
     {
+        // A paused node neither appears nor ends.
+        if (m_IsPaused)
+            return;
+
         // Until the show deadline passes nothing else is checked, so a Time node cannot end before
         // it has appeared.
         if (!m_LoadDisplayObject)
